Importing a game gives the caller no way to know what happened. If the requested game is not in the gamertag's activity list, the import ends silently with nothing logged. If the achievement page never loads properly, extraction still runs on whatever page came back last. Callers and tests cannot tell "nothing new" apart from "could not import".

The import should report its outcome: the number of achievements it newly stored, or a failure value when the game is missing or its page could not be read. Each of these cases should also show up in the console log.

Today `apply` loads the activity page for a gamertag and cuts it into `<LI class="game…` items. It parses each item with a second regex and skips every item whose first group is not `msid`. For the first item that does match, it stores the game if needed, scans the achievements and adds the ones not yet stored. Then it returns. It returns void in every case, so the only trace of what happened is whatever `log` printed.

That leaves three outcomes that look the same from outside. In the first, no item carries the requested id. The `for` loop simply runs out and the method ends without a single log line. In the second, the achievement details page never contains the `broker.publish(routes.activity.details.load, …)` call. `scanAchievements` loads it up to five times, because `tries` starts at 1 and `tries++ < 5` allows four retries. It then hands the last page to `Extract.extractAchievements` anyway, and the existing comment admits this. In the third, everything works but there is nothing new. In all three the caller gets nothing back.

The existing calls are all plain statements, `a.apply(msid, gamertag);` or the same inside `Task.Run(() => job.apply(...))` followed by `.Wait(60000)`. So I can change the return type from void to int without breaking any of them. The lambda becomes a `Func<int>` and `Task.Run` yields a `Task<int>`, whose `Wait` behaves the same. I prefer a count over a bool because the count is the useful number: tests can pin how many achievements a second run adds. I use -1 as the failure value. That matches the convention `DBInterface.getGameExists` already uses for "not there".

The meaning of the return value is this. A non-negative value is the number of achievements stored by this call. 0 covers both "extract found nothing", which keeps the existing "No achievement" log, and "everything was already stored". -1 means the game is not in the activity list or its page could not be read. I document this above `apply`, because nothing else makes -1 discoverable.

To count, the body of the `foreach` has to report whether it stored something. It already has three exits: the skip for an existing achievement, the hidden branch and the normal branch. Counting inline would mean sprinkling `added++` before one `continue` and at the end of the loop body. I move that body into a private `storeAchievement(int idGame, JSONAchievement achiev)` that returns false on the skip and true on both storing branches. The loop then reduces to one line, and the placeholder text, the hidden image and the log lines stay character for character as they are. After the loop I log a short summary with the count and the game name, and return the count.

For the missing game, the natural place is after the `for` loop. Every successful path inside it now returns, so reaching that point means no item matched. There I log the requested id and the gamertag and return -1. While touching the skip condition I also require `mLI.Success`. When the inner regex fails on an item, `Groups[1].Value` is the empty string. With an empty `msid` that used to count as a match and then reach `int.Parse("")` on group 5, which throws. With the check, an unparsable item is simply skipped. For any real numeric id this changes nothing, because a failed match could never equal it anyway.

For the page that never loads, I give `scanAchievements` an `out bool loaded` that records whether the publish pattern was finally found. When it was not, the method returns null without calling `Extract.extractAchievements`. Extraction probably depends on that same publish call, so extracting from such a page can at best produce nothing and at worst produce garbage. This still has to be checked against `Extract`. Making the method return null alone would not do. Null already means "No achievement" in `apply`, and that would merge a load failure with a genuinely empty game. With the flag, `apply` logs a page-not-loaded line naming the game and returns -1, and the null-data branch keeps returning 0. I rewrite the comment over the retry loop, since its claim about extraction becomes false.

I do not touch the order of side effects. A new game is still stored before its achievements are scanned. So when the page fails to load, the game row exists but no image directory does, which the existing comment already says. Creating the directory earlier would add an FTP call for every new game, which is a separate decision. The `"--New Game"` log, the directory path built from `Constant.FTP_ACHE_IMG` and the skipping of stored achievements all stay as they are.

An example: `apply("1444444444", "Hunter One")` where the activity page has no item with that id. Today the loop finishes, nothing is logged and the call returns. With the new lines, the console gets "Game 1444444444 not found in the activity of Hunter One" and the call returns -1. A second example: a known game whose details list three achievements, one of them already stored. Today two "---New achievement" lines appear and nothing comes back. Now the same two lines appear, followed by "--2 new achievement(s) for" and the game name, and the call returns 2. Running it once more returns 0.

Tests should pin the following. A fresh game returns the full count of its achievements, and an immediate second run returns 0. An id absent from the activity page returns -1 and logs the not-found line. A details page that never contains the publish call returns -1 after five loads, and the failure is logged rather than "No achievement". A page where extraction yields null still returns 0 with "No achievement". The existing timeout test should keep passing, since every path still ends after at most one activity load and five detail loads.

Nothing outside the class needs to change for this to compile. The new helper is private, and `scanAchievements` was already private, so adding the out parameter only affects its single call site in `apply`.

@@ -20,7 +20,10 @@
             _delConsole(str);
         }
 
-        public void apply(string msid, string gamertag)
+        // Imports the game msid from the activity list of gamertag together with its achievements.
+        // Returns the number of achievements newly stored (0 when there is nothing new), or -1 when
+        // the game is not in the activity list or its achievement page could not be read.
+        public int apply(string msid, string gamertag)
         {
             // Spaces in the gamertag become %20 so it stays a single query value.
             string query = Constant.XBOX_LIVE + "/fr-FR/Activity?compareTo=" + gamertag.Replace(" ", "%20");
@@ -32,9 +35,9 @@
                 Match m = col[i];
                 pattern = "<LI class=\"game ([0-9]*)?\".*?src=\"(.*)?\"></A>.*?<A class=gameTitle.*?>(.*)?</A></H3>.*?<DIV class=achievement><SPAN>([0-9]*)</SPAN>/<SPAN>([0-9]*)</SPAN>";
                 Match mLI = Regex.Match(m.Groups[0].Value, pattern, RegexOptions.Singleline);
-                // Only the list item whose id equals msid is handled. The return below stops at
-                // the first such item.
-                if (mLI.Groups[1].Value != msid) continue;
+                // Only a list item that parses and whose id equals msid is handled. The returns
+                // below stop at the first such item.
+                if (!mLI.Success || mLI.Groups[1].Value != msid) continue;
 
                 string gameMSID = mLI.Groups[1].Value, gameBoxUrl = mLI.Groups[2].Value, gameName = mLI.Groups[3].Value;
                 // Group 5 is the second number in the achievement counter. It is stored as the
@@ -50,40 +53,58 @@
                     DBInterface.addNewGame(idGame, gameName, gameBoxUrl, gameMSID, gameAcheCount);
                 }
 
-                JSONData data = this.scanAchievements(msid, gamertag);
+                bool loaded;
+                JSONData data = this.scanAchievements(msid, gamertag, out loaded);
                 // The game row is already saved at this point, but no image directory is created
                 // for it.
+                if (!loaded)
+                {
+                    log("Achievement page not loaded for " + gameName);
+                    return -1;
+                }
                 if (data == null)
                 {
                     log("No achievement");
-                    return;
+                    return 0;
                 }
 
                 DBInterface.ftpCreateDirectory(Constant.FTP_ACHE_IMG + "/" + idGame.ToString());
+                int added = 0;
                 foreach (JSONAchievement achiev in data._achievements)
                 {
-                    // Achievements already stored are skipped, so running this again adds only new
-                    // ones.
-                    bool existAch = DBInterface.getAchievementExists(idGame, achiev.Id);
-                    if (existAch) continue;
+                    if (this.storeAchievement(idGame, achiev)) added++;
+                }
+                log("--" + added.ToString() + " new achievement(s) for " + gameName);
+                return added;
+            }
 
-                    int id = DBInterface.getNextValidIdForAchievement();
-                    // Hidden achievements get placeholder text and the shared hidden image instead
-                    // of their own fields.
-                    if (achiev.IsHidden)
-                    {
-                        DBInterface.addAchievementToGame(id, "Succès secret", "Ce succès est secret. Vous devez le déverrouiller pour en savoir plus.", main.UrlHiddenAchievement, achiev.Id, idGame);
-                        log("---New achievement : Succès secret");
-                        continue;
-                    }
-                    DBInterface.addAchievementToGame(id, achiev.Name, achiev.Description, achiev.TileUrl, achiev.Id, idGame);
-                    log("---New achievement : " + achiev.Name);
-                }
-                return;
-            }
+            // Every handled item returns above, so reaching this point means no item matched msid.
+            log("Game " + msid + " not found in the activity of " + gamertag);
+            return -1;
         }
 
-        private JSONData scanAchievements(string gameMSID, string gamertag)
+        // Stores one achievement of the game idGame. Achievements already stored are skipped and
+        // give false, so running the import again adds only new ones.
+        private bool storeAchievement(int idGame, JSONAchievement achiev)
+        {
+            bool existAch = DBInterface.getAchievementExists(idGame, achiev.Id);
+            if (existAch) return false;
+
+            int id = DBInterface.getNextValidIdForAchievement();
+            // Hidden achievements get placeholder text and the shared hidden image instead
+            // of their own fields.
+            if (achiev.IsHidden)
+            {
+                DBInterface.addAchievementToGame(id, "Succès secret", "Ce succès est secret. Vous devez le déverrouiller pour en savoir plus.", main.UrlHiddenAchievement, achiev.Id, idGame);
+                log("---New achievement : Succès secret");
+                return true;
+            }
+            DBInterface.addAchievementToGame(id, achiev.Name, achiev.Description, achiev.TileUrl, achiev.Id, idGame);
+            log("---New achievement : " + achiev.Name);
+            return true;
+        }
+
+        private JSONData scanAchievements(string gameMSID, string gamertag, out bool loaded)
         {
             _browser.getWebPageAchievement("about:blank");
             string query = Constant.XBOX_LIVE + "/fr-FR/Activity/Details?titleId=" + gameMSID + "&compareTo=" + gamertag.Replace(" ", "%20");
@@ -92,13 +113,17 @@
 
             Match m = Regex.Match(html, pattern);
             int tries = 1;
-            // This gives up to five loads in all, the first plus four retries. Extraction runs on
-            // the last page even if the pattern never matched.
+            // This gives up to five loads in all, the first plus four retries.
             while (!m.Success && tries++ < 5)
             {
                 html = _browser.getWebPageAchievement(query);
                 m = Regex.Match(html, pattern);
             }
+
+            // When the pattern never matched, the page is treated as not loaded and nothing is
+            // extracted from it.
+            loaded = m.Success;
+            if (!loaded) return null;
 
             JSONData data = Extract.extractAchievements(html);
             return data;
